A Portrait can be built for units, tradesmen, specialists and hostages, but it does not survive being reused. After showing a tradesman, specialist or hostage, building it for an unarmoured unit, for the starting player character or through BuildPortraitWeapon leaves the shoulders invisible. Rework the class so every build fully decides which layers are visible, whatever was shown before. State the unit head rules once, in order of priority, and look up only the head that ends up on show. A portrait number need not be valid for a sprite that gets replaced. Which head each character gets must not change.

The fault that matters most here is in the shoulders layer. The overloads for Tradesman, Specialist and Hostage each call SetActive with false on the PortraitShoulders game object. The Unit overload, BuildPortraitInitial and BuildPortraitWeapon only assign PortraitShoulders.sprite. Assigning a sprite to an Image does not reactivate its game object, so a Portrait that has once shown a head-only character carries that hidden layer into its next build.

Take one Portrait instance and build it for a tradesman, then for a unit whose ArmorEquipped is empty. Under the present lines the first call deactivates the shoulders, and the second puts NoArmorShoulders[0] on an inactive object. The player sees a head floating above nothing. With an explicit activation ahead of the armour check, the second call shows NoArmorShoulders[0] as intended, and the order of the two calls no longer matters.

With armour the result depends on GameSprites.GetArmorShoulders, which receives the Image. It probably just assigns a sprite, in which case the same fault applies. I activate the layer before that call and not after it, so if the method does choose to hide the shoulders for some armour, its decision still stands.

As far as I know the program, screens such as the duel, bribe and raider view pass units, and the game setup screen calls BuildPortraitInitial with the player's gender. A portrait that only ever shows units would not meet the fault, which makes it easy to overlook. The class still offers all of these overloads on one component, and it should not quietly depend on each instance being kept to one kind of character.

The second weakness is how the head is picked. The Unit overload writes PortraitHead.sprite up to four times: by gender, again for the player leader, again for a tribal unit, and once more for a human shield at the very end, after the armour. The last write wins, so the real priority is the reverse of the reading order, and the final rule sits well away from the others. The comment above the method has to spell the order out because the code does not make it plain.

I therefore want one method, GetUnitHead, that returns the answer with the strongest rule first: human shield, then tribal, then player leader while initialCharacterStillAlive holds, then the unit's own number. Early returns suit this well, because each rule can be read as final. The explanation of the order moves there with the rules, and the summary on the Unit overload can simply describe the layers.

Reversing the order is only safe if every combination gives the same head. Consider a male tribal player leader with portraitNumber 3, a stored playerPortraitNumber of 5 and the initial character alive. Today the head goes through MalePortraits[3], MalePortraits[5] and TribalPortraits[3], and stays on the last. With the new order the tribal rule returns TribalPortraits[3] immediately. If the same unit is a human shield, both routes give HostagePortraits[8]. If it is neither tribal nor a shield, both give MalePortraits[5].

There is one difference in the lookups themselves. Today a tribal unit first indexes the male or female sprites with its own number, even though that sprite is about to be replaced. If the gender sets held fewer entries than TribalPortraits, a perfectly valid tribal number could fail on a sprite nobody would see. Returning only the winning head avoids that, and the same holds for BuildPortraitWeapon. I count this as a wanted effect, since no portrait that builds successfully today gets a different head from it.

The male or female choice appears four times: twice inside the Unit overload if the leader branch is counted, and again in BuildPortraitInitial and BuildPortraitWeapon. A small GetGenderHead taking the flag and the number covers all of them. It leaves the tribal rule out, because BuildPortraitInitial has no tribal input and should not have to pass a meaningless false.

The remaining repetition is the layer setup for portraits without gear. Three overloads hide the helmet, accessory and shoulders; two methods hide the helmet and accessory and give the shoulders the bare sprite. I fold these into ShowWithoutGear, which takes the head and a flag for the shoulders. The flag goes straight into SetActive, so both outcomes are always written, and the bare sprite is assigned only when the shoulders are on show.

A smaller remedy would be to add an activation call in the three places that lack it. That would cure the symptom, but each method would still carry its own list of layers to remember, which is exactly how the omission can arise. Resetting every layer at the start of each build is another option, but the Unit overload already has its own branches for the accessory and the helmet, and switching those layers twice per build gains nothing. So that overload keeps its gear branches and only gains the shoulders activation.

The hostage overload needs a little care, because a Hostage used as a human shield gets HostagePortraits[7] while a Unit in the same role gets HostagePortraits[8]. The two must not be merged just because they look alike. I keep the condition and its comment in the hostage overload, and GetHostagePortraitNumber is still called only when the hostage is not a shield.

No public signature changes, and the helpers are private, so existing calls compile as they do now. One thing still has to be checked in the scenes: if some prefab keeps its shoulders object inactive on purpose and is then built for a unit, it will now show them. That seems unlikely, given that the code takes the trouble to choose a shoulder sprite for every unit, but it is worth a look through the prefabs that carry this component.

A test should reuse a single Portrait. Build it for a tradesman, a specialist and a hostage in turn, following each with an unarmoured unit, and assert that the shoulders object is active with NoArmorShoulders[0]; repeat with BuildPortraitInitial and BuildPortraitWeapon as the follow-up. Going the other way, a unit followed by a hostage must end with all three gear layers inactive. A table over the shield, tribal and leader flags should pin the head for each combination, and one tribal case should use a number beyond the gender sprites to confirm that only the displayed head is looked up.

@@ -4,7 +4,8 @@
  * character. Units get every layer, chosen from their gender, tribe, leader status and equipment.
  * Tradesmen, specialists and hostages show only a head, and those overloads hide the other three
  * layers. BuildPortraitInitial and BuildPortraitWeapon build a head with bare shoulders straight
- * from a gender flag and a portrait number.
+ * from a gender flag and a portrait number. Every build decides the visibility of the helmet,
+ * accessory and shoulders, so one Portrait can be reused for any kind of character in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,36 +21,12 @@
 	public Image PortraitShoulders;
 
 	/// <summary>
-	/// Later checks override the head sprite. The order is: the gender sprite by the unit's own
-	/// number, then the player's chosen portrait for the leader while the initial character is
-	/// alive, then the tribal sprite, and finally the human-shield sprite. For example, a tribal
-	/// unit that is a human shield ends with HostagePortraits[8].
+	/// Draws the head chosen by GetUnitHead, then the accessory, the helmet and the shoulders from
+	/// the unit's equipment.
 	/// </summary>
 	public void BuildPortrait(Unit _unit)
 	{
-		if (_unit.isMale)
-		{
-			PortraitHead.sprite = GameSprites.instance.MalePortraits[_unit.portraitNumber];
-		}
-		else
-		{
-			PortraitHead.sprite = GameSprites.instance.FemalePortraits[_unit.portraitNumber];
-		}
-		if (_unit.isPlayerLeader && Raiders.PlayerOperation.OrganizationPlayerCharacter.initialCharacterStillAlive)
-		{
-			if (_unit.isMale)
-			{
-				PortraitHead.sprite = GameSprites.instance.MalePortraits[Raiders.PlayerOperation.OrganizationPlayerCharacter.playerPortraitNumber];
-			}
-			else
-			{
-				PortraitHead.sprite = GameSprites.instance.FemalePortraits[Raiders.PlayerOperation.OrganizationPlayerCharacter.playerPortraitNumber];
-			}
-		}
-		if (_unit.isTribal)
-		{
-			PortraitHead.sprite = GameSprites.instance.TribalPortraits[_unit.portraitNumber];
-		}
+		PortraitHead.sprite = GetUnitHead(_unit);
 		// The accessory layer is turned on and given its sprite, then GameSprites gets the final
 		// say on whether the accessory is visible.
 		if (_unit.CheckIfWearableAccessory())
@@ -73,7 +50,8 @@
 			PortraitHelmet.gameObject.SetActive(value: false);
 		}
 		// Only the first equipped armour sets the shoulders; with no armour, the first no-armour
-		// sprite is used.
+		// sprite is used. The layer is turned on first, as a head-only build may have hidden it.
+		PortraitShoulders.gameObject.SetActive(value: true);
 		if (_unit.ArmorEquipped.Count != 0)
 		{
 			GameSprites.instance.GetArmorShoulders(_unit.ArmorEquipped[0], PortraitShoulders);
@@ -82,42 +60,51 @@
 		{
 			PortraitShoulders.sprite = GameSprites.instance.NoArmorShoulders[0];
 		}
+	}
+
+	/// <summary>
+	/// Picks the head of a unit. The first rule that applies wins: the human-shield sprite, then the
+	/// tribal sprite, then the player's chosen portrait for the leader while the initial character
+	/// is alive, and finally the gender sprite by the unit's own number.
+	/// </summary>
+	private Sprite GetUnitHead(Unit _unit)
+	{
 		if (_unit.isHumanShield)
 		{
-			PortraitHead.sprite = GameSprites.instance.HostagePortraits[8];
+			return GameSprites.instance.HostagePortraits[8];
 		}
+		if (_unit.isTribal)
+		{
+			return GameSprites.instance.TribalPortraits[_unit.portraitNumber];
+		}
+		if (_unit.isPlayerLeader && Raiders.PlayerOperation.OrganizationPlayerCharacter.initialCharacterStillAlive)
+		{
+			return GetGenderHead(_unit.isMale, Raiders.PlayerOperation.OrganizationPlayerCharacter.playerPortraitNumber);
+		}
+		return GetGenderHead(_unit.isMale, _unit.portraitNumber);
 	}
 
 	public void BuildPortrait(Tradesman _tradesman)
 	{
-		PortraitHelmet.gameObject.SetActive(value: false);
-		PortraitAccessory.gameObject.SetActive(value: false);
-		PortraitShoulders.gameObject.SetActive(value: false);
-		PortraitHead.sprite = GameSprites.instance.TradesmenPortraits[_tradesman.GetTradesPortraitNumber()];
+		ShowWithoutGear(GameSprites.instance.TradesmenPortraits[_tradesman.GetTradesPortraitNumber()], _showShoulders: false);
 	}
 
 	public void BuildPortrait(Specialist _specialist)
 	{
-		PortraitHelmet.gameObject.SetActive(value: false);
-		PortraitAccessory.gameObject.SetActive(value: false);
-		PortraitShoulders.gameObject.SetActive(value: false);
-		PortraitHead.sprite = GameSprites.instance.SpecialistPortraits[_specialist.portraitNumber];
+		ShowWithoutGear(GameSprites.instance.SpecialistPortraits[_specialist.portraitNumber], _showShoulders: false);
 	}
 
 	public void BuildPortrait(Hostage _hostage)
 	{
-		PortraitHelmet.gameObject.SetActive(value: false);
-		PortraitAccessory.gameObject.SetActive(value: false);
-		PortraitShoulders.gameObject.SetActive(value: false);
 		// Hostages used as human shields get the fixed sprite at index 7. Units that are human
 		// shields get index 8 instead.
 		if (!_hostage.isHumanShield)
 		{
-			PortraitHead.sprite = GameSprites.instance.HostagePortraits[_hostage.GetHostagePortraitNumber()];
+			ShowWithoutGear(GameSprites.instance.HostagePortraits[_hostage.GetHostagePortraitNumber()], _showShoulders: false);
 		}
 		else
 		{
-			PortraitHead.sprite = GameSprites.instance.HostagePortraits[7];
+			ShowWithoutGear(GameSprites.instance.HostagePortraits[7], _showShoulders: false);
 		}
 	}
 
@@ -127,17 +114,7 @@
 	/// </summary>
 	public void BuildPortraitInitial(bool _isMale)
 	{
-		if (_isMale)
-		{
-			PortraitHead.sprite = GameSprites.instance.MalePortraits[Raiders.PlayerOperation.OrganizationPlayerCharacter.playerPortraitNumber];
-		}
-		else
-		{
-			PortraitHead.sprite = GameSprites.instance.FemalePortraits[Raiders.PlayerOperation.OrganizationPlayerCharacter.playerPortraitNumber];
-		}
-		PortraitAccessory.gameObject.SetActive(value: false);
-		PortraitHelmet.gameObject.SetActive(value: false);
-		PortraitShoulders.sprite = GameSprites.instance.NoArmorShoulders[0];
+		ShowWithoutGear(GetGenderHead(_isMale, Raiders.PlayerOperation.OrganizationPlayerCharacter.playerPortraitNumber), _showShoulders: true);
 	}
 
 	/// <summary>
@@ -146,20 +123,37 @@
 	/// </summary>
 	public void BuildPortraitWeapon(bool _isMale, bool _isTribal, int _portraitNumber)
 	{
-		if (_isMale)
+		if (_isTribal)
 		{
-			PortraitHead.sprite = GameSprites.instance.MalePortraits[_portraitNumber];
+			ShowWithoutGear(GameSprites.instance.TribalPortraits[_portraitNumber], _showShoulders: true);
 		}
 		else
 		{
-			PortraitHead.sprite = GameSprites.instance.FemalePortraits[_portraitNumber];
+			ShowWithoutGear(GetGenderHead(_isMale, _portraitNumber), _showShoulders: true);
 		}
-		if (_isTribal)
+	}
+
+	private Sprite GetGenderHead(bool _isMale, int _portraitNumber)
+	{
+		if (_isMale)
 		{
-			PortraitHead.sprite = GameSprites.instance.TribalPortraits[_portraitNumber];
+			return GameSprites.instance.MalePortraits[_portraitNumber];
 		}
+		return GameSprites.instance.FemalePortraits[_portraitNumber];
+	}
+
+	/// <summary>
+	/// Draws a head with no helmet and no accessory. The shoulders are either bare or hidden.
+	/// </summary>
+	private void ShowWithoutGear(Sprite _head, bool _showShoulders)
+	{
+		PortraitHead.sprite = _head;
+		PortraitHelmet.gameObject.SetActive(value: false);
 		PortraitAccessory.gameObject.SetActive(value: false);
-		PortraitHelmet.gameObject.SetActive(value: false);
-		PortraitShoulders.sprite = GameSprites.instance.NoArmorShoulders[0];
+		PortraitShoulders.gameObject.SetActive(_showShoulders);
+		if (_showShoulders)
+		{
+			PortraitShoulders.sprite = GameSprites.instance.NoArmorShoulders[0];
+		}
 	}
 }
